The custom white point view checks the x and y coordinates with two copied blocks of parsing code, and the Next handler parses the text a third way, with no protection at all. Only a format error counts as invalid. A value too large for a double (for example, a long run of pasted digits) is logged and then treated as valid, and the Next handler can throw on text the check rejects. Both coordinates should follow one rule everywhere. Any text that is not a finite number in range should count as invalid, leaving focus should restore the placeholder for any unparseable text, and Next should never fail on the box contents.

Today ValueValidation handles x and y with two nearly identical blocks. Each block trims the box text and treats empty text as invalid. It then calls Convert.ToDouble with a cloned invariant culture whose NumberDecimalSeparator is set to ".", and compares the result against its own pair of local constants. The four constants, Whitepoint_Xlower_limit, Whitepoint_Xupper_limit, Whitepoint_Ylower_limit and Whitepoint_Yupper_limit, hold the same numbers, 0.28 and 0.408. They exist only because the two blocks were copied.

The copies share a flaw in their exception handling. A System.FormatException sets hasInvalidValue to true, but the catch for every other Exception only logs. The one other failure Convert.ToDouble can realistically report for digits-and-dot text is an OverflowException. On a runtime where an oversized number throws instead of returning infinity, a box full of digits is logged and then counts as valid. If the other box is in range, SettingConfirmedEventArgs goes out for a value that is nowhere near the limits. On a runtime that returns positive infinity instead, the range check rejects it, so the behaviour depends on the platform rather than on the code.

The other places that interpret the box text repeat the same idea in different ways. TextBoxLostFocus restores "0.0000" only for empty text or exactly ".". OnNextButtonClick calls Convert.ToDouble on the untrimmed text whenever the trimmed text is not empty, with no catch at all. Any text that reaches it without being parseable would throw from inside a messenger callback, such as a lone dot if Next is raised while the box still holds the focus, or the oversized number above. Focus probably moves to the Next button before the message arrives, so LostFocus usually cleans up the dot first. But the two code paths accept different sets of text, and that mismatch is the real weakness.

I want one place that decides what a coordinate is, and one place that decides whether it is in range. The first is a static TryParseCoordinate(string, out double). It returns true only for text that parses with NumberStyles.Float and CultureInfo.InvariantCulture to a finite value; in every other case it sets the out value to 0. The second is a static IsCoordinateInRange(TextBox) that applies the inclusive limits. The limits become two class constants, WhitepointLowerLimit and WhitepointUpperLimit, because x and y share them. The placeholder text becomes a CoordinatePlaceholder constant, because LoadValues, TextBoxGotFocus and TextBoxLostFocus all have to agree on it exactly. GotFocus clears the box only when the trimmed text equals it, ordinal.

I use double.TryParse rather than keeping Convert.ToDouble inside a try. The filter lets through digits and dots, so a lone "." is an expected state while the user types, not an exceptional one. Throwing and logging a FormatException on that keystroke only adds noise to the log. TryParse reports overflow as false on older runtimes and as infinity on newer ones. The explicit IsNaN and IsInfinity checks make both cases end as "cannot be parsed", which removes the platform dependence.

The cloned culture is no longer needed. InvariantCulture already uses "." as its decimal separator, so the clone that set it again added nothing. I keep the comment that '.' is the separator regardless of locale, since that is still the reason for using the invariant culture. NumberStyles.Float also accepts leading and trailing white space, a sign and an exponent. The filter never lets a sign or an "e" into the box, so in practice the accepted text is the same as before. "0." still parses to 0 and ".3" to 0.3.

ValueValidation shrinks to one expression: a value is invalid if either box is not in range. The part that shows or hides errorTextWhitePoint and sends InvalidDataEventArgs or SettingConfirmedEventArgs("CustomWhitePoint") stays as it is. A message still goes out on every check. The outer try and its catches also stay. The FormatException catch there becomes hard to reach, but removing it is not part of this task.

One edge case is a null box. The present code skips a block entirely when whiteX or whiteY is null, which probably happens when TextChanged fires during InitializeComponent before the second box is assigned. IsCoordinateInRange returns true for a null box, so a missing box still cannot mark the values invalid, exactly as before.

TextBoxLostFocus changes its condition from "empty or exactly a dot" to "TryParseCoordinate fails". For the filtered input the two conditions agree on empty text and on ".". They differ only for text that overflows, which now also falls back to the placeholder. That is consistent with ValueValidation, which already reports such text as invalid. Setting the placeholder raises TextChanged and runs the check, so the error text shows until a value in range is entered, as the existing comment says.

OnNextButtonClick uses the same parser and stores whatever it returns. Empty text still stores 0, as it does today, and LoadValues shows that 0 as the placeholder again. Unparseable text now also stores 0 instead of throwing. A parseable value outside the range, say 0.5, is still stored as before. The Next button is expected to be disabled in that state anyway, and changing what is stored for such values is not asked for. The text is trimmed before parsing, which changes nothing because the float style already tolerates surrounding white space.

LoadValues itself changes only in using the placeholder constant. Its logic of showing stored values for "WhitePointCustom", showing the placeholder for 0, and sending InvalidDataEventArgs in the else branch stays. The comment about the placeholder lying below the 0.28 lower limit remains true.

Take two examples. With x = "0.31" and y = "0.33", both versions parse 0.31 and 0.33, both values lie within 0.28 to 0.408, the error text is hidden and SettingConfirmedEventArgs is sent. Now suppose x holds several hundred nines and y = "0.33". Under the present code, on a runtime where Convert.ToDouble throws OverflowException, the general catch only logs, hasInvalidValue stays false, and the view confirms the setting. Under the new code TryParseCoordinate returns false on either runtime, IsCoordinateInRange returns false, the error text shows and InvalidDataEventArgs is sent. On LostFocus the box falls back to "0.0000", and OnNextButtonClick would store 0 rather than throw.

A test should pin down the parser on "", ".", "0.", ".3", "0.0000", "0.28", "0.408", "0.4081" and an overflowing digit string. The expected results are false, false, true with 0, true with 0.3, true with 0, then true for 0.28, 0.408 and 0.4081, and false for the overflowing string, with infinity or false mapped to false. It should also check that the range test is inclusive at both ends. Another test should check that OnNextButtonClick stores 0 for a lone dot instead of throwing.

Beyond that, nothing outside this view should notice a difference. The constructor signature and the public Dispose and AllowTextBoxEntriesDecimalNumber members are unchanged, so the view model that creates and disposes this view keeps working as it does.

@@ -27,6 +27,13 @@
         // Logger
         private readonly ILogger logger;
 
+        // Placeholder shown in an empty coordinate box; it parses to 0 and therefore fails the range check.
+        private const string CoordinatePlaceholder = "0.0000";
+
+        // Inclusive range that both the x and the y coordinate of the white point must lie in.
+        private const double WhitepointLowerLimit = 0.28;
+        private const double WhitepointUpperLimit = 0.408;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,15 +70,15 @@
             // runs and sends its message for each changed box.
             if (CalibrationData.WhitePointType == "WhitePointCustom")
             {
-                this.whiteX.Text = (CalibrationData.WhitePointXValue == 0) ? "0.0000" : CalibrationData.WhitePointXValue.ToString(CultureInfo.InvariantCulture);
-                this.whiteY.Text = (CalibrationData.WhitePointYValue == 0) ? "0.0000" : CalibrationData.WhitePointYValue.ToString(CultureInfo.InvariantCulture);
+                this.whiteX.Text = (CalibrationData.WhitePointXValue == 0) ? CoordinatePlaceholder : CalibrationData.WhitePointXValue.ToString(CultureInfo.InvariantCulture);
+                this.whiteY.Text = (CalibrationData.WhitePointYValue == 0) ? CoordinatePlaceholder : CalibrationData.WhitePointYValue.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 // The placeholder 0 is below the 0.28 lower limit, so the checks these assignments
                 // trigger report invalid data.
-                this.whiteX.Text = "0.0000";
-                this.whiteY.Text = "0.0000";
+                this.whiteX.Text = CoordinatePlaceholder;
+                this.whiteY.Text = CoordinatePlaceholder;
 
                 //Set Next button unavailable if invalid values
                 WeakReferenceMessenger.Default.Send(new InvalidDataEventArgs());
@@ -155,80 +162,9 @@
         {
             try
             {
-                // '.' is the decimal separator regardless of locale, matching the filter.
-                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                culture.NumberFormat.NumberDecimalSeparator = ".";
-                var hasInvalidValue = false;
-                var valueString = string.Empty;
                 // The same inclusive range applies to x and y; e.g. (0.31, 0.33) passes, while
-                // 0.41 or the placeholder 0 fails.
-                const double Whitepoint_Xlower_limit = 0.28;
-                const double Whitepoint_Xupper_limit = 0.408;
-                const double Whitepoint_Ylower_limit = 0.28;
-                const double Whitepoint_Yupper_limit = 0.408;
-
-                // White Point X Value Validation
-                if (this.whiteX != null)
-                {
-                    // Empty text, as left by TextBoxGotFocus, counts as invalid.
-                    valueString = this.whiteX.Text.Trim();
-                    if (!string.IsNullOrEmpty(valueString))
-                    {
-                        try
-                        {
-                            // A lone "." throws FormatException and counts as invalid; "0." parses
-                            // to 0 and fails the lower limit.
-                            var convertAsDecimal = Convert.ToDouble(valueString, culture);
-                            if ((convertAsDecimal < Whitepoint_Xlower_limit) || (convertAsDecimal > Whitepoint_Xupper_limit))
-                            {
-                                hasInvalidValue = true;
-                            }
-                        }
-                        catch (System.FormatException ex)
-                        {
-                            this.logger.LogException(ex);
-                            hasInvalidValue = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logger.LogException(ex);
-                        }
-                    }
-                    else
-                    {
-                        hasInvalidValue = true;
-                    }
-                }
-
-                // White Point Y Value Validation
-                if (this.whiteY != null)
-                {
-                    valueString = this.whiteY.Text.Trim();
-                    if (!string.IsNullOrEmpty(valueString))
-                    {
-                        try
-                        {
-                            var convertAsDecimal = Convert.ToDouble(valueString, culture);
-                            if ((convertAsDecimal < Whitepoint_Ylower_limit) || (convertAsDecimal > Whitepoint_Yupper_limit))
-                            {
-                                hasInvalidValue = true;
-                            }
-                        }
-                        catch (System.FormatException ex)
-                        {
-                            this.logger.LogException(ex);
-                            hasInvalidValue = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logger.LogException(ex);
-                        }
-                    }
-                    else
-                    {
-                        hasInvalidValue = true;
-                    }
-                }
+                // 0.41, the placeholder 0, empty text or text that cannot be parsed fails.
+                var hasInvalidValue = !IsCoordinateInRange(this.whiteX) || !IsCoordinateInRange(this.whiteY);
 
                 // A message is sent on every check, not only when validity changes, so receivers
                 // get the latest state after each keystroke.
@@ -256,6 +192,58 @@
         }
 
         /// <summary>
+        /// Parses the text of a white point coordinate box.
+        /// </summary>
+        /// <param name="text">Contains the text to parse.</param>
+        /// <param name="value">Receives the parsed value, or 0 when the text cannot be parsed.</param>
+        /// <returns>True when the text holds a finite number.</returns>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+
+            // '.' is the decimal separator regardless of locale, matching the filter. Empty text,
+            // as left by TextBoxGotFocus, and a lone "." cannot be parsed; "0." parses to 0.
+            var valueString = (text ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(valueString))
+            {
+                return false;
+            }
+
+            // A number too large for a double is rejected like text that is not a number,
+            // whether the runtime reports it as a failure or as infinity.
+            if (!double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a white point coordinate box holds a value in range.
+        /// </summary>
+        /// <param name="textBox">Get text box.</param>
+        /// <returns>True when the value lies within the inclusive limits, or when the box does not exist yet.</returns>
+        private static bool IsCoordinateInRange(TextBox textBox)
+        {
+            // A box that does not exist yet is not checked, so it cannot mark the values invalid.
+            if (textBox == null)
+            {
+                return true;
+            }
+
+            double value;
+            if (!TryParseCoordinate(textBox.Text, out value))
+            {
+                return false;
+            }
+
+            return (value >= WhitepointLowerLimit) && (value <= WhitepointUpperLimit);
+        }
+
+        /// <summary>
         /// Text box control's got focus event
         /// </summary>
         /// <param name="sender">Contains a reference to the control/object.</param>
@@ -266,7 +254,7 @@
             // Only the exact placeholder is cleared; clearing raises TextChanged, whose check
             // shows the error text and sends InvalidDataEventArgs, so the hide below removes the
             // error text while the user types, but the invalid message stands.
-            if (textBox.Text.Trim().Equals("0.0000", StringComparison.Ordinal))
+            if (textBox.Text.Trim().Equals(CoordinatePlaceholder, StringComparison.Ordinal))
             {
                 textBox.Text = "";
                 textBox.Select(0, 0);
@@ -282,16 +270,13 @@
         private void TextBoxLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            // Empty or lone-dot text is restored to "0.0000"; its check fails and shows the error
-            // until a value in range is entered.
-            if (textBox.Text.Trim().Length.Equals(0))
-            {
-                textBox.Text = "0.0000";
-            }
-
-            if (textBox.Text.Trim().Equals(".", StringComparison.Ordinal) && textBox.Text.Trim().Length == 1)
-            {
-                textBox.Text = "0.0000";
+            // Text that cannot be parsed, such as empty or lone-dot text or a number too large for
+            // a double, is restored to the placeholder; its check fails and shows the error until
+            // a value in range is entered.
+            double parsedValue;
+            if (!TryParseCoordinate(textBox.Text, out parsedValue))
+            {
+                textBox.Text = CoordinatePlaceholder;
             }
         }
 
@@ -302,10 +287,14 @@
         /// <param name="param">Contains the value.</param>
         private void OnNextButtonClick(object recipient, object param)
         {
-            // Empty text stores 0, which LoadValues shows again as the placeholder; values are
-            // parsed with the invariant culture.
-            CalibrationData.WhitePointXValue = this.whiteX.Text.Trim().Length > 0 ? Convert.ToDouble(this.whiteX.Text, CultureInfo.InvariantCulture) : 0;
-            CalibrationData.WhitePointYValue = this.whiteY.Text.Trim().Length > 0 ? Convert.ToDouble(this.whiteY.Text, CultureInfo.InvariantCulture) : 0;
+            // Empty text, or any other text that cannot be parsed, stores 0, which LoadValues shows
+            // again as the placeholder; values are parsed with the invariant culture.
+            double xValue;
+            double yValue;
+            TryParseCoordinate(this.whiteX.Text, out xValue);
+            TryParseCoordinate(this.whiteY.Text, out yValue);
+            CalibrationData.WhitePointXValue = xValue;
+            CalibrationData.WhitePointYValue = yValue;
         }
 
         protected virtual void Dispose(bool disposing)
